The break effect only fires for obstacles whose object name is exactly "Chair" or "Weight". A chair placed twice in a scene ("Chair (1)") or spawned at runtime ("Chair(Clone)") is silently ignored and never plays its break animation. Obstacles should break based on what they are, not on their name, so that copies and spawned instances behave the same as the originals.

Today `Broken` stores the hit position in `collisionPosition` and then switches on `go.gameObject.name`. Only the literal strings "Chair" and "Weight" lead anywhere. In those cases it fetches `Obstacle.Chair` or `Obstacle.Weight` and calls `brokenPlay()`. The weak point is how it identifies the obstacle. Unity gives a duplicated scene object a name like "Chair (1)" and an instantiated prefab a name like "Weight(Clone)". Both fall into the `default` branch, so nothing happens even though the object carries the right component. The name check also has the opposite problem. An object that happens to be called "Chair" but has no `Obstacle.Chair` component makes `GetComponent` return null, and the `brokenPlay()` call then throws.

The component already says what the obstacle is, so I want to ask for it directly. I look up `Obstacle.Chair` first and, if it exists, play its break and return. Otherwise I look up `Obstacle.Weight` and play that. An object with neither component is ignored, which matches the current `default` branch. I considered loosening the name test, for example with a prefix match on "Chair". That would still break on renamed objects and would wrongly accept names like "ChairLeg". A tag-based test like `_isEnemyTag` would need new tags set up in the scenes, and I have no evidence those exist. The component lookup needs nothing outside this method.

Edge cases. If an object somehow carries both components, the chair wins. That is an arbitrary but deterministic order, the same order the old switch listed them in. An object named "Weight" that only has a chair component used to hit a null reference. Now it plays the chair break. `collisionPosition` is still assigned before any lookup, so other scripts that read `getCollisionPosition()` after a break see the same value as before. The comment above the switch says obstacles are matched by exact name, which is no longer true, so it has to be rewritten. The Japanese section comments for 椅子 and 重り stay above their respective branches. Callers pass the same `GameObject` and `Vector3`, and the signature does not change.

Two examples. Take an object named "Chair(Clone)" that has `Obstacle.Chair`. Under the present lines the name matches no case, so no animation plays. Under the new lines the chair component is found and `brokenPlay()` runs. Take an object named "Wall" with neither component. Today it is ignored, and it is still ignored afterwards. Only the hit position is recorded in both versions.

A test should place three objects: an exact-name "Weight", a "Weight (2)" duplicate, and a spawned chair clone. It should assert that each one gets its break animation. It should also check that a plain object with no obstacle component causes no exception and no animation.

@@ -422,21 +422,21 @@
 
 			collisionPosition = position;
 
-			// Obstacles are matched by the exact names "Chair" and "Weight". Any other name is
-			// ignored.
-			switch (go.gameObject.name) {
-
-				//椅子
-				case "Chair":
-					go.GetComponent<Obstacle.Chair>().brokenPlay();
-					break;
-
-				//重り
-				case "Weight":
-					go.GetComponent<Obstacle.Weight>().brokenPlay();
-					break;
-				default:
-					break;
+			// Obstacles are recognised by their component, not their name, so duplicated or
+			// spawned copies such as "Chair (1)" or "Weight(Clone)" also break. An object with
+			// neither component is ignored. If both are present, the chair wins.
+
+			//椅子
+			var chair = go.GetComponent<Obstacle.Chair>();
+			if (chair != null) {
+				chair.brokenPlay();
+				return;
+			}
+
+			//重り
+			var weight = go.GetComponent<Obstacle.Weight>();
+			if (weight != null) {
+				weight.brokenPlay();
 			}
 		}
 
